On a first run the menu always stores and applies resolution index 0, which is the first configured entry. Usually that is the smallest one, whatever display the player has. A player on a 1080p or larger monitor starts at a low resolution and has to step it up by hand. The first-run default should instead be the largest configured resolution that fits the player's current display.

When no IsFirstRun flag is stored, OnEnable calls Defaults. Defaults writes a fixed set of values: Resolution 0, FullScreen 0, Graphics 5, InputMethod 1 and the two volumes. ApplyCurrentSettings then pushes them through the setters, so SetResolution(0) runs and the game switches to whatever screenResolutions[0] holds. The display is never considered. With the configured list of 1280x720, 1920x1080 and 2560x1440, every new player starts at 1280x720, even on a monitor that could show more.

I want Defaults to pick the resolution index from the configured entries. The rule is to take the entry with the largest area whose width and height both fit within Screen.currentResolution, and to fall back to 0 when nothing fits. Screen.currentResolution gives the desktop mode even while the game runs windowed, so it is the right reference for a first run. I compare width and height separately rather than area alone, so a wide entry cannot win on a display that is too narrow for it. The other defaults stay exactly as they are. Only the value written to the "Resolution" key changes, and it is still an index into the same array, so the stored format, CurrentSettings, StringSettings and the menu's stepping through indexes behave as before.

The selection needs screenResolutions, and that array is built in OnEnable just before the firstRun check. Defaults is only called from there, so the array is always filled when the new helper runs. I note that ordering in the comment above the firstRun check so a later reshuffle does not break it. If the resolutions array is empty, the loop never runs and the index stays 0. SetResolution then skips as before, because 0 is not less than 0. Equal areas keep the earlier entry because the comparison is strictly greater. The doc comment on Defaults promises that CurrentSettings returns {0, 0, 5, 1, 6, 7}, and that becomes false, so I rewrite it to describe the chosen resolution index.

An alternative is to add Screen.currentResolution as an extra entry in screenResolutions. That would change the number of entries the menu steps through and break the link between stored indexes and the configured Vector2 list, so picking an existing index is the safer choice.

With the configured list and a 1920x1080 display, the stored default is 0 (1280x720) today and becomes 1 (1920x1080). On a 3840x2160 display it becomes 2. On 1366x768 only 1280x720 fits, so it stays 0. On 1024x768 nothing fits and the fallback keeps 0. A test should pin down these cases: the exact-fit display, the display larger than every entry, the display smaller than every entry, and an empty resolutions array. It should also check that a second enable with IsFirstRun already stored leaves a player-chosen index untouched.

@@ -76,7 +76,8 @@
 
 
             // PlayerPrefs.GetInt returns 0 for a missing key, so this flag reads 0 until Defaults
-            // stores 1.
+            // stores 1. Defaults must run after screenResolutions is built, since it picks the
+            // default resolution index from it.
             bool firstRun = PlayerPrefs.GetInt("IsFirstRun") == 0;
 
             if (firstRun)
@@ -150,18 +151,44 @@
         }
 
         /// <summary>
-        /// After this, CurrentSettings returns {0, 0, 5, 1, 6, 7}. IsFirstRun is written too, so
-        /// OnEnable skips this on later runs.
+        /// After this, CurrentSettings returns {r, 0, 5, 1, 6, 7}, where r is the index of the
+        /// largest configured resolution that fits the current display (0 when none fits).
+        /// IsFirstRun is written too, so OnEnable skips this on later runs.
         /// </summary>
         void Defaults()
         {
-            PlayerPrefs.SetInt("Resolution", 0);
+            PlayerPrefs.SetInt("Resolution", DefaultResolutionIndex());
             PlayerPrefs.SetInt("FullScreen", 0);
             PlayerPrefs.SetInt("Graphics", 5);
             PlayerPrefs.SetInt("InputMethod", 1);
             PlayerPrefs.SetInt("MusicVolume", 6);
             PlayerPrefs.SetInt("SfxVolume", 7);
             PlayerPrefs.SetInt("IsFirstRun", 1);
+        }
+
+        /// <summary>
+        /// Index of the largest entry in screenResolutions whose width and height both fit inside
+        /// the display's current resolution, or 0 when none fits.
+        /// </summary>
+        int DefaultResolutionIndex()
+        {
+            Resolution display = Screen.currentResolution;
+            int best = 0;
+            int bestArea = -1;
+
+            for (int i = 0; i < screenResolutions.Length; i++)
+            {
+                int width = screenResolutions[i].width;
+                int height = screenResolutions[i].height;
+
+                if (width <= display.width && height <= display.height && width * height > bestArea)
+                {
+                    best = i;
+                    bestArea = width * height;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
